Saving a queued entry overwrites its only file in place. If the process dies or the disk fills up partway through, that file is left truncated. The next load then skips it silently, so a database write waiting for replay is lost, even when all that was changing was its attempt count. An interrupted save must leave the previously stored entry readable. If the new content had already been written completely, loading the queue should pick it up. An entry that has been deleted must never come back through this. Files already on disk must keep loading, and the JSON must stay as it is.

The queue exists so that a database write survives until it can be replayed, which makes the entry file the only copy that matters. Save currently hands the serialized text to System.IO.File.WriteAllText with the entry's own path. That call truncates the existing file first and then writes the new text. Between those two moments the old content is gone and the new content is incomplete, so a crash, a power cut or a full disk in that window destroys the entry.

The loss is also quiet. The comment in GetEntries says that a file that cannot be read or parsed comes back from Read as null, is skipped, and stays on disk. A truncated entry therefore never shows up as an error to whoever replays the queue; it is simply absent from the list. The summary of Save says that Enqueue, MarkFailed and RecordAttempt all persist through it, so an existing entry goes through this window every time a replay attempt is recorded.

TryFileOperation does not help with this. Its retries cover an operation that throws while the process is still alive, and a dead process retries nothing. With a full disk, each of the three attempts truncates the same file again, so retrying does not bring the old content back either.

The approach I choose is to write the new content to a second file beside the entry, flush it to disk, and then give it the entry's name. Until that last step the entry file is untouched. The second file has to live in the same directory, because a rename is only a single step within one volume. I name it by adding .pending to the full entry file name, so abc.json gets abc.json.pending, and the *.json listing in GetEntries does not pick it up as an entry.

An alternative is to keep a backup copy of the old file and fall back to it when the main one is damaged. That needs an extra copy on every save and a rule for when the backup may be trusted, and it still passes through a state where the main file is broken. Appending attempts to a log would avoid rewriting, but it changes the stored format, which existing queue folders rely on. Replacing the whole file keeps one JSON document per entry.

For the rename I use File.Replace when the entry file exists and File.Move when it does not. File.Move has an overload that overwrites, but it is missing on older framework versions, and I have not confirmed which one this project targets. The two calls I pick exist everywhere. The existence check runs inside the retried operation, so if a failed replace leaves the target missing, the next attempt takes the File.Move branch instead of failing the same way again.

The whole sequence of writing, flushing and renaming is one operation for TryFileOperation. If the rename fails because another program holds the entry file open, the next attempt writes the pending file afresh and tries again. That costs a little repeated work, but an attempt never depends on what a previous one left behind. The operation name and path passed for logging are the same as today.

Take an entry whose file holds an attempt count of 2 and is being saved with 3, and suppose the process dies after half of the text is written. Under the present lines the entry file contains half a JSON document, and the next GetEntries call leaves the entry out. Under the new lines the half document is in the pending file, the entry file still holds 2, and GetEntries returns the entry with 2 attempts. One attempt goes uncounted, but the queued rows are still there.

Now suppose the process dies after the flush but before the rename. The pending file is complete and newer than the entry file, so ignoring it would throw away a finished save. For a brand new entry it would be worse, because no entry file exists yet and the pending file is the only copy. GetEntries therefore starts by moving every readable, valid pending file into place. In the example above the entry comes back with 3, and a new entry comes back where it would otherwise be missing.

I run this recovery in GetEntries rather than in the constructor. GetEntries already lists the directory under the lock, so a listing error surfaces where it can surface today, and the constructor gains no new way to fail. It also covers a save whose rename failed on all three attempts while the process kept running: the next load finishes it. In the normal case there are no pending files, and the cost is one additional directory listing.

A pending file that cannot be read or is not valid is left where it is, which matches how damaged entry files are treated. Deleting it would be tidier, but an unreadable pending file may just be one that another process is writing at that moment. A later save of the same entry overwrites it, and deleting the entry removes it. The only leftovers that stay are half-written files of new entries that never had an entry file, and those are small.

Delete is the place where this design could do real harm if I overlooked it. Should a pending file outlive its entry file, the next load would promote it and an already replayed write would run against the database again. Delete therefore has to remove both files, and it may only return early when neither exists. It removes the pending file first. If the process dies between the two deletions, the entry is still queued in its old state, just as if the delete had never started, whereas the opposite order could revive it. The price is that a locked pending file also keeps the entry file from being deleted on that call, and this is logged as a failed delete like any other.

The stored bytes should not change. WriteAllText writes UTF-8 without a byte order mark, and JsonSerializer.SerializeToUtf8Bytes with the same jsonOptions produces the same JSON in that encoding. Existing files need no conversion. What can be noticed from outside is that .json.pending files may appear briefly in the queue folder, so anything else that counts or clears that folder still has to be checked.

Tests should work on a real temporary directory. One places a truncated pending file next to a good entry file and expects the stored entry unchanged. A second places a complete pending file, once with and once without an entry file, and expects its content from GetEntries and no pending file afterwards. A third deletes an entry that has both files and expects the next load to return nothing. A last one saves an entry normally and checks that only the .json file remains and that it has no byte order mark.

@@ -6,6 +6,10 @@
  * DataBaseItems from an entry using ParseValue. MarkFailed, RecordAttempt and Delete update or
  * remove one entry's file after a replay attempt. Reads, writes and deletes of entry files run
  * under the shared syncRoot lock, and writes and deletes retry through TryFileOperation.
+ *
+ * A save never overwrites an entry file in place. The new content goes to a pending file beside it,
+ * which then takes over the entry file's name. GetEntries finishes saves that were interrupted
+ * between those two steps, and Delete removes the pending file together with the entry file.
  */
 using DataBaseHelper = Kernel.DataBaseHelper;
 using Kernel.Helpers;
@@ -31,6 +35,13 @@
     internal sealed class QueueFileStore
     {
         /// <summary>
+        /// Added to the full name of an entry file to name the file its next content is written to.
+        /// "abc.json" gets "abc.json.pending", which the "*.json" search in GetEntries does not
+        /// match.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
         /// Root folder for the entry files. It is fixed at construction and used by GetFilePath for
         /// every entry.
         /// </summary>
@@ -101,6 +112,10 @@
 
             lock (syncRoot)
             {
+                // Runs before the listing below, so an entry whose only complete copy is a pending
+                // file is already in place when the entry files are read.
+                RecoverPendingFiles();
+
                 List<YpLaFES34FvZwgR0W77> entries = new List<YpLaFES34FvZwgR0W77>();
 
                 // A file that cannot be read or parsed, or that fails IsValid, comes back from
@@ -141,14 +156,27 @@
             {
                 string filePath = GetFilePath(entry.Id);
 
-                // If the file is already gone, for example deleted earlier, this returns without
-                // error.
-                if (!File.Exists(filePath))
+                string pendingPath = GetPendingPath(filePath);
+
+                // If both files are already gone, for example deleted earlier, this returns without
+                // error. A pending file on its own still has to be removed, because GetEntries
+                // would turn it back into an entry.
+                if (!File.Exists(filePath) && !File.Exists(pendingPath))
                 {
                     return;
                 }
 
-                TryFileOperation(() => File.Delete(filePath), StringTable.DatabaseStoreForward_QueueFileOperationDelete, filePath);
+                // The pending file goes first. If the process stops between the two calls, the
+                // entry is still queued as before, and a deleted entry cannot come back.
+                // File.Delete does nothing for a file that does not exist.
+                TryFileOperation(
+                    () =>
+                    {
+                        File.Delete(pendingPath);
+                        File.Delete(filePath);
+                    },
+                    StringTable.DatabaseStoreForward_QueueFileOperationDelete,
+                    filePath);
             }
         }
 
@@ -356,8 +384,9 @@
         }
 
         /// <summary>
-        /// Serializes the whole entry to compact JSON and overwrites its file. Enqueue, MarkFailed
-        /// and RecordAttempt all persist through this method.
+        /// Serializes the whole entry to compact JSON and replaces its file through WriteEntryFile,
+        /// so a save that is interrupted leaves the previously stored entry readable. Enqueue,
+        /// MarkFailed and RecordAttempt all persist through this method.
         /// </summary>
         private void Save(YpLaFES34FvZwgR0W77 entry)
         {
@@ -371,9 +400,12 @@
                 Directory.CreateDirectory(directory);
 
                 string filePath = GetFilePath(entry.Id);
-                string json = System.Text.Json.JsonSerializer.Serialize(entry, jsonOptions);
-
-                TryFileOperation(() => System.IO.File.WriteAllText(filePath, json), StringTable.DatabaseStoreForward_QueueFileOperationSave, filePath);
+                // UTF-8 without a byte order mark, the encoding entry files have always had.
+                byte[] content = JsonSerializer.SerializeToUtf8Bytes(entry, jsonOptions);
+
+                // Writing and renaming are retried together, so each attempt starts from a freshly
+                // written pending file.
+                TryFileOperation(() => WriteEntryFile(filePath, content), StringTable.DatabaseStoreForward_QueueFileOperationSave, filePath);
             }
         }
 
@@ -406,6 +438,72 @@
         private string GetFilePath(string id)
         {
             return Path.Combine(directory, id + ".json");
+        }
+
+        /// <summary>
+        /// The pending file sits in the same directory as its entry file, because a rename is only
+        /// a single step within one volume.
+        /// </summary>
+        private static string GetPendingPath(string filePath)
+        {
+            return filePath + PendingSuffix;
+        }
+
+        /// <summary>
+        /// Writes the content to the pending file and then gives that file the entry file's name.
+        /// Until the rename, the entry file keeps its previous content.
+        /// </summary>
+        private static void WriteEntryFile(string filePath, byte[] content)
+        {
+            string pendingPath = GetPendingPath(filePath);
+
+            // FileMode.Create also overwrites a pending file left behind by an earlier save.
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Forces the content to disk before the rename. Otherwise a power cut could leave
+                // the entry file's name on a file whose content was never written.
+                stream.Flush(true);
+            }
+
+            MoveIntoPlace(pendingPath, filePath);
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move needs a missing one, so the target
+        /// is checked on every call. A retry after a failed replace picks the call that fits.
+        /// </summary>
+        private static void MoveIntoPlace(string pendingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Finishes saves that wrote their pending file completely but did not get to rename it.
+        /// Such a file is newer than the entry file beside it, or is the only copy of a new entry.
+        /// The caller must hold syncRoot.
+        /// </summary>
+        private void RecoverPendingFiles()
+        {
+            foreach (string pendingPath in Directory.GetFiles(directory, "*.json" + PendingSuffix))
+            {
+                // A half-written pending file comes back as null and stays on disk. The entry file
+                // beside it is still intact, and the next save or delete of that entry clears it.
+                if (Read(pendingPath) == null)
+                {
+                    continue;
+                }
+
+                string filePath = pendingPath.Substring(0, pendingPath.Length - PendingSuffix.Length);
+                TryFileOperation(() => MoveIntoPlace(pendingPath, filePath), StringTable.DatabaseStoreForward_QueueFileOperationSave, filePath);
+            }
         }
 
         /// <summary>
